Several secret vault tests can pass for the wrong reason. The scan for readable secrets looks only at the main database file, and only once the entry has been rewritten. The last-use test has a single credential, so it cannot tell a value read from a blanket stamp. The refusal tests never show that the same operation succeeds when nothing is wrong. Make each of these checks fail when the behaviour it describes is absent, including the form a value takes when no key store exists. Keep every existing check; the vault itself should not change.

The common fault in these tests is that they assert an absence or a refusal without proving that the thing under observation is there at all. A DoesNotContain over the wrong bytes passes, and so does a ThrowsAny against a protector that always throws. I want each negative assertion to sit next to a positive one that goes through the same path, so that a green result means what it seems to mean.

The on-disk scan is the clearest case. It reads secrets.db and nothing else, then asserts that ghp_NewValue456 and ann@example.com are not in the text. SQLite can keep recent writes in a write-ahead log beside the main file, and I have not established which journal mode the vault uses. If it is WAL and no checkpoint has run, the main file may not hold the row yet. Suppose the value sat in readable form in secrets.db-wal: the present scan finds nothing in secrets.db and passes, while a scan that includes the side file finds the value and fails.

So I gather the text of secrets.db, secrets.db-wal and secrets.db-journal, taking whichever of them exist. Skipping missing files is necessary, because the side files come and go with the journal mode, but on its own it opens another hole: if none were found, the text would be empty and every DoesNotContain would pass. Asserting that gh-token is in the text closes that. The name is what the vault lists entries by, so it is probably stored as it stands, and an empty or stale read then fails at once. I leave out the shared-memory file, since SQLite uses it as an index into the log and not for row content.

Timing matters as well. The scan runs after the reopened vault already returns ghp_NewValue456, so the entry has been rewritten since the first SetAsync. That first request is the one with Username set to ann@example.com and the value ghp_SuperSecretValue123. Whether a rewrite keeps the username is something I would have to check, and if it does not, the username assertion at the end looks for something that is no longer stored. Scanning right after the first write, while entry is current, covers both strings when they are certainly live. The later scan stays, and also looks for the first value, so leftovers in old pages count too.

The last-use test stores api, sees a null LastUsedUtc, reads the value, and then expects a non-null LastUsedUtc from a freshly opened vault. With only one credential, a vault that stamps every row on any read satisfies that, and so does one that stamps rows while listing them. I add a second credential, idle, after the first null check, and never read its value. Under the present lines the blanket stamp gives a non-null api and the test passes; under the new ones idle is also non-null and its Assert.Null fails. The listing now has two rows, so I pick each by name and assert the count of two, which keeps the strictness that a bare Assert.Single gave.

The refusal where encryption is required expects an InvalidOperationException when the key store is a NoOpKeyStore, and then that x is not stored. A protector that refused every write would pass both. Writing the same name and value through a vault with requireEncryption on and a FileKeyStore separates the two cases: the entry must come back encrypted and read back as v. I reuse x deliberately, so the key store is the only input that differs between the refused write and the accepted one.

I also pin the form a value takes without a key store, by asking EnvelopeSecretProtector directly. The result for v must not be the bare v, must not start with EncryptedPrefix, and must unprotect to v. I do not assert the exact marker text. I would have to look up how it is spelled, and the useful property is that the value is distinguishable from both raw input and sealed output.

In the tamper test, sealedValue goes straight to having its last byte flipped, and an exception is expected. If Unprotect threw for every input, that would pass. Before the flip I therefore check that the value carries the encrypted prefix, that the same protector opens it, and that a second protector over the same root opens it too. The last of these matters for the next step, because it shows that a new instance alone is no reason for failure.

After the key file is deleted, the present check calls Unprotect on a new protector immediately. If the key is created only on first Protect, the exception might come from having no key rather than from having a different one. I let the new protector seal a value first, then expect it to refuse the old one and open its own. At that point a working replacement key demonstrably exists, so the refusal is about the replacement.

The last assertion expects IsAvailable to be false once the key file contains the word short. Checking that it is true just before that write ties the change to the file's content. I considered folding all these controls into separate tests, but a control is most useful beside the assertion it supports, with the same root and the same objects. Nothing outside the tests needs to move; if one of the new checks fails, it points at a real gap between the vault and what these tests already claim.

@@ -7,6 +7,18 @@
 
 public class SqliteSecretVaultTests
 {
+    // SQLite may still hold the latest writes in a side file, so the main file alone need not show all that is stored.
+    private static string ReadStoredText(string root)
+    {
+        var text = new StringBuilder();
+        foreach (var name in new[] { "secrets.db", "secrets.db-wal", "secrets.db-journal" })
+        {
+            var path = Path.Combine(root, name);
+            if (File.Exists(path)) text.Append(Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+        }
+        return text.ToString();
+    }
+
     private static SqliteSecretVault Open(string root, IOsKeyStore keyStore, bool requireEncryption = false)
     {
         ISecretProtector protector = new EnvelopeSecretProtector(keyStore, NullLogger<EnvelopeSecretProtector>.Instance);
@@ -24,6 +36,10 @@
         var entry = await vault.SetAsync(new SecretWriteRequest { Name = "gh-token", Value = "ghp_SuperSecretValue123", Username = "ann@example.com" });
         Assert.True(entry.IsEncrypted);
         Assert.Equal("a***@example.com", entry.UsernameHint);
+        var firstWrite = ReadStoredText(root);
+        Assert.Contains("gh-token", firstWrite);
+        Assert.DoesNotContain("ghp_SuperSecretValue123", firstWrite);
+        Assert.DoesNotContain("ann@example.com", firstWrite);
         Assert.False(await vault.TryCreateAsync(new SecretWriteRequest { Name = "GH-TOKEN", Value = "other" }));
         Assert.Equal("gh-token", Assert.Single(await vault.ListAsync()).Name);
 
@@ -33,9 +49,11 @@
 
         var reopened = Open(root, new FileKeyStore(root));
         Assert.Equal("ghp_NewValue456", await reopened.GetValueAsync("gh-token"));
-        var bytes = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(root, "secrets.db")));
-        Assert.DoesNotContain("ghp_NewValue456", bytes);
-        Assert.DoesNotContain("ann@example.com", bytes);
+        var stored = ReadStoredText(root);
+        Assert.Contains("gh-token", stored);
+        Assert.DoesNotContain("ghp_SuperSecretValue123", stored);
+        Assert.DoesNotContain("ghp_NewValue456", stored);
+        Assert.DoesNotContain("ann@example.com", stored);
         if (!OperatingSystem.IsWindows())
             Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Path.Combine(root, "keystore.key")));
 
@@ -52,9 +70,13 @@
         var vault = Open(root, new FileKeyStore(root));
         await vault.SetAsync(new SecretWriteRequest { Name = "api", Value = "v" });
         Assert.Null(Assert.Single(await vault.ListAsync()).LastUsedUtc);
+        await vault.SetAsync(new SecretWriteRequest { Name = "idle", Value = "w" });
 
         Assert.Equal("v", await vault.GetValueAsync("api"));
-        Assert.NotNull(Assert.Single(await Open(root, new FileKeyStore(root)).ListAsync()).LastUsedUtc);
+        var listed = await Open(root, new FileKeyStore(root)).ListAsync();
+        Assert.Equal(2, listed.Count());
+        Assert.NotNull(Assert.Single(listed, secret => secret.Name == "api").LastUsedUtc);
+        Assert.Null(Assert.Single(listed, secret => secret.Name == "idle").LastUsedUtc);
     }
 
     [Fact]
@@ -70,6 +92,17 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             Open(root, new NoOpKeyStore(), requireEncryption: true).SetAsync(new SecretWriteRequest { Name = "x", Value = "v" }));
         Assert.False(await Open(root, new NoOpKeyStore()).HasAsync("x"));
+
+        // The same write goes through with a key store, so the refusal is about the missing one.
+        var strict = Open(root, new FileKeyStore(root), requireEncryption: true);
+        Assert.True((await strict.SetAsync(new SecretWriteRequest { Name = "x", Value = "v" })).IsEncrypted);
+        Assert.Equal("v", await strict.GetValueAsync("x"));
+
+        var protector = new EnvelopeSecretProtector(new NoOpKeyStore(), NullLogger<EnvelopeSecretProtector>.Instance);
+        var marked = protector.Protect("v");
+        Assert.NotEqual("v", marked);
+        Assert.False(marked.StartsWith(EnvelopeSecretProtector.EncryptedPrefix, StringComparison.Ordinal));
+        Assert.Equal("v", protector.Unprotect(marked));
     }
     [Fact]
     public void A_tampered_value_or_a_replaced_key_file_is_refused_and_a_broken_key_file_disables_encryption()
@@ -78,13 +111,21 @@
         var root = profile.Paths.RootDirectory;
         var protector = new EnvelopeSecretProtector(new FileKeyStore(root), NullLogger<EnvelopeSecretProtector>.Instance);
         var sealedValue = protector.Protect("value");
+        Assert.StartsWith(EnvelopeSecretProtector.EncryptedPrefix, sealedValue);
+        Assert.Equal("value", protector.Unprotect(sealedValue));
+        Assert.Equal("value", new EnvelopeSecretProtector(new FileKeyStore(root), NullLogger<EnvelopeSecretProtector>.Instance).Unprotect(sealedValue));
         var bytes = Convert.FromBase64String(sealedValue[EnvelopeSecretProtector.EncryptedPrefix.Length..]);
         bytes[^1] ^= 1;
 
         Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => protector.Unprotect(EnvelopeSecretProtector.EncryptedPrefix + Convert.ToBase64String(bytes)));
         File.Delete(Path.Combine(root, "keystore.key"));
-        Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() =>
-            new EnvelopeSecretProtector(new FileKeyStore(root), NullLogger<EnvelopeSecretProtector>.Instance).Unprotect(sealedValue));
+        // Sealing first makes sure that a replacement key exists when the old value is refused.
+        var replaced = new EnvelopeSecretProtector(new FileKeyStore(root), NullLogger<EnvelopeSecretProtector>.Instance);
+        var resealed = replaced.Protect("value");
+        Assert.StartsWith(EnvelopeSecretProtector.EncryptedPrefix, resealed);
+        Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => replaced.Unprotect(sealedValue));
+        Assert.Equal("value", replaced.Unprotect(resealed));
+        Assert.True(new FileKeyStore(root).IsAvailable);
         File.WriteAllText(Path.Combine(root, "keystore.key"), "short");
         Assert.False(new FileKeyStore(root).IsAvailable);
     }
